Changing a link between a reporting book and a report takes one property assignment per part. If a later value is refused, the earlier ones are already stored. Moving a link to another book and another report also runs the parent handling twice, the first time with a mismatched pair. After a report type change, the assignment gives the caller no replacement object. Let callers change book, report, position, child flag, report type, XML type and XML selection in one step that stores nothing if a value is refused and returns the object to continue with. Single property assignments must behave as today.

Each writable part of the link is an independent property today. A setter validates its own value, stores it, and for some parts starts a follow-up action at once. That is fine for one field in a property grid, but a link is rarely changed one field at a time. Moving it means a new book, often a new report, and nearly always a new position.

The two parent references show the problem best. The ReportingBook setter validates, stores value.Id under IDReportingBook and calls OnObjectParentChanged(CurrentUser). The ReportingReport setter does the same for IDReportingReport. Nothing tells the first setter that a second assignment is about to follow, so the hook runs on whatever the record holds at that moment.

Take a link that sits in book A with report 1 and should go to book B with report 2. Under the present lines, assigning the book stores B and runs the parent hook while the report ID is still 1. Assigning the report then stores 2 and runs the hook again. The pair B and 1 was never wanted by anybody, yet the hook has acted on it. With the new lines both IDs are stored first and the hook runs once, when the record holds B and 2.

The second weakness is the half-finished change. Suppose the caller assigns book B and then a position that ValidatePropertyValue refuses. The exception comes from the Position setter, but by then B is stored and the parent hook has run, so the caller would have to remember book A and put it back. In the combined step both values are validated while they are being described, the exception leaves before the first SetValue, and the link still belongs to A.

The third weakness concerns the report type. Both type setters end with RecreatedInstance = RecreateInstance(), because the instance may have to be rebuilt for the new type. The collection code creates these objects through the factory from an ID and a type ID, so the type probably decides which class is built. A property assignment cannot hand a result back, so the caller keeps a reference that may just have been replaced. A method can return the instance that survives, and that alone is a good reason for a method here.

I considered a begin and end pair that merely postpones the hook and the rebuild while the existing setters keep storing directly. It would cure the double hook, but not the half-finished change, because values would still reach the record before later ones are checked. It also leaves the object in a strange state if somebody forgets the end call. A method that takes a delegate has neither problem: ChangeLink calls the delegate, and only when it returns normally does anything get stored.

Inside the delegate the caller talks to a small LinkChanges object. Each of its methods validates immediately where the setter does today, with the same descriptor and the same property name, works out the ID to store if the part has one, and queues the SetValue call. Working out the ID early matters for the book, the report and the type, because value.Id or the enum conversion could fail too, and such a failure should also come before anything is written.

I do not want the validation rules to exist twice, once in the setters and once in the combined step. So the setters for these parts go through ChangeLink with a single change. For one part the sequence comes out as it is now: validate, store, then the parent hook for a parent or the rebuild for a type. The cost is a few small objects and delegates per assignment, which I accept for a metadata object that is edited by hand or by an import.

The order of the follow-up actions needs a decision. I store all values first, then run the parent hook, then rebuild. The hook should see the final parents, and the rebuild has to be last because it may replace the very object we are working on. A caller who assigns the parents first and the type afterwards already gets the hook before the rebuild today, so this order is not new to the surrounding code.

The enum setter has one peculiarity that I keep. It stores ExtenderEReportingBookReportType.Id(value) without calling any validation, whereas the setter that takes a ReportingBookReportType validates first. Adding a check to the enum path could reject values that callers assign successfully today, so the two overloads of SetReportingBookReportType keep that difference, and a comment says so. If a caller describes the type twice in one step, the later value wins and there is still only one rebuild.

XMLType is the part that may be cleared. The setter today turns a null value into a null ID after validation, and the queued version does the same. Because a part counts as changed only when its method is called, clearing the XML type and leaving it alone stay distinct. That is also why I prefer methods to a parameter list in which null would have to mean one or the other.

There are limits to what the step promises. It guarantees that nothing is stored when validation or ID lookup fails. It does not undo values if SetValue itself fails halfway, and I will not claim that it does. A record that may not be written at all probably fails on the first SetValue, but that still has to be checked in the base class. An empty description stores nothing, runs neither follow-up action and returns the same object. A LinkChanges object kept after the call has no effect on the link, since its queue is run only once, inside ChangeLink.

For compatibility, the property names, types and getters stay as they are, and so does the way the factory constructs the object. The additions to the public surface are one method and one nested class. The class comment at the top should mention the combined step, since it already describes the parent hook and the rebuild.

Tests should pin down the following. Moving from A and 1 to B and 2 runs the parent hook once, with both new IDs in place. A refused position after an accepted book leaves the book ID untouched and the hook unrun. A type change combined with a move returns the rebuilt instance, or the same object where no rebuild is due. Clearing the XML type stores a null ID, while not mentioning it leaves the old ID. Finally, each single property should be assigned once to confirm that it still validates, stores and triggers exactly its own follow-up action.

@@ -4,8 +4,10 @@
  * setters validate and then call SetValue, and reference getters turn stored IDs into objects
  * through GetOrSelect on the matching collection. Setting either parent reference hands both
  * parent IDs to ApplyParentChanges, and changing the report type rebuilds the instance through
- * RecreateInstance. PerformUpdate writes pending changes only for a valid object that is checked
- * out or new.
+ * RecreateInstance. ChangeLink changes several parts of the link in one step: every value is
+ * validated before the first one is stored, the parent hooks run once, and the instance is rebuilt
+ * at most once. PerformUpdate writes pending changes only for a valid object that is checked out
+ * or new.
  */
 using System;
 using System.Collections.Generic;
@@ -169,11 +171,10 @@
 			}
 
 			set {
-				// Validation runs before the ID is stored and OnObjectParentChanged runs after, so
-				// the parent hooks read the new book ID.
-				ValidateObjectPropertyValue(ObjectType.Properties.IDReportingBook, value, "ReportingBook");
-				SetValue(ObjectType.Properties.IDReportingBook, value.Id);
-				OnObjectParentChanged(CurrentUser);
+				// ChangeLink validates before the ID is stored and runs OnObjectParentChanged
+				// after, so the parent hooks read the new book ID. To change the report as well,
+				// call ChangeLink directly, which runs the hooks once for both.
+				ChangeLink(changes => changes.SetReportingBook(value));
 			}
 		}
 
@@ -198,9 +199,7 @@
 			}
 
 			set {
-				ValidateObjectPropertyValue(ObjectType.Properties.IDReportingReport, value, "ReportingReport");
-				SetValue(ObjectType.Properties.IDReportingReport, value.Id);
-				OnObjectParentChanged(CurrentUser);
+				ChangeLink(changes => changes.SetReportingReport(value));
 			}
 		}
 
@@ -210,8 +209,7 @@
 			}
 
 			set {
-				ValidatePropertyValue(ObjectType.Properties.Position, value, "Position");
-				SetValue(ObjectType.Properties.Position, value);
+				ChangeLink(changes => changes.SetPosition(value));
 			}
 		}
 
@@ -231,8 +229,8 @@
 			set {
 				// Stores the ID for the enum value, then calls RecreateInstance so the factory can
 				// build an instance for the new type ID; the result is kept in RecreatedInstance.
-				SetValue(ObjectType.Properties.IDReportingBookReportType, ExtenderEReportingBookReportType.Id(value));
-				RecreatedInstance = RecreateInstance();
+				// Callers that need that instance use ChangeLink, which returns it.
+				ChangeLink(changes => changes.SetReportingBookReportType(value));
 			}
 		}
 
@@ -258,9 +256,7 @@
 			}
 
 			set {
-				ValidateObjectPropertyValue(ObjectType.Properties.IDReportingBookReportType, value, "ReportingBookReportType");
-				SetValue(ObjectType.Properties.IDReportingBookReportType, value.Id);
-				RecreatedInstance = RecreateInstance();
+				ChangeLink(changes => changes.SetReportingBookReportType(value));
 			}
 		}
 
@@ -284,10 +280,8 @@
 			}
 
 			set {
-				ValidateObjectPropertyValue(ObjectType.Properties.IDXMLSelection, value, "XMLType");
 				// A null value is stored as a null ID.
-				ObjectId id = (value != null) ? value.Id : null;
-				SetValue(ObjectType.Properties.IDXMLSelection, id);
+				ChangeLink(changes => changes.SetXMLType(value));
 			}
 		}
 
@@ -297,8 +291,7 @@
 			}
 
 			set {
-				ValidatePropertyValue(ObjectType.Properties.IsChild, value, "IsChild");
-				SetValue(ObjectType.Properties.IsChild, value);
+				ChangeLink(changes => changes.SetIsChild(value));
 			}
 		}
 
@@ -357,8 +350,151 @@
 			}
 
 			set {
-				ValidatePropertyValue(ObjectType.Properties.XMLSelection, value, "XMLSelection");
-				SetValue(ObjectType.Properties.XMLSelection, value);
+				ChangeLink(changes => changes.SetXMLSelection(value));
+			}
+		}
+
+		#endregion
+
+		#region Link changes
+
+		/// <summary>
+		/// Changes one or more parts of the link in a single step. The delegate names the new
+		/// values on the LinkChanges object it receives. Each value is validated as it is named,
+		/// so an exception from the delegate leaves the link as it was.
+		/// </summary>
+		/// <returns>
+		/// The object to continue with: the result of RecreateInstance when the report type was
+		/// among the changes, otherwise this object.
+		/// </returns>
+		public ReportingBookReport ChangeLink(Action<LinkChanges> describe) {
+			if(describe == null)
+				throw new ArgumentNullException("describe");
+
+			LinkChanges changes = new LinkChanges(this);
+			describe(changes);
+
+			// All values are valid at this point. They are stored together, so the parent hooks
+			// below never read a new book ID next to an outdated report ID.
+			changes.Store();
+
+			if(changes.ParentChanged)
+				OnObjectParentChanged(CurrentUser);
+
+			if(!changes.TypeChanged)
+				return this;
+
+			// The rebuild comes last because it may replace this object.
+			RecreatedInstance = RecreateInstance();
+			return RecreatedInstance;
+		}
+
+		/// <summary>
+		/// Collects the new values for one call of ChangeLink. A part that is not named keeps its
+		/// stored value. When a part is named twice, the later value wins. Values named after
+		/// ChangeLink has returned are never stored.
+		/// </summary>
+		public sealed class LinkChanges {
+
+			private readonly ReportingBookReport _link;
+			private readonly List<Action> _stores = new List<Action>();
+
+			internal LinkChanges(ReportingBookReport link) {
+				_link = link;
+			}
+
+			/// <summary>
+			/// True when the book or the report was named, so the parent hooks have to run.
+			/// </summary>
+			internal bool ParentChanged {
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// True when the report type was named, so the instance has to be rebuilt.
+			/// </summary>
+			internal bool TypeChanged {
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Writes the collected values to the link in the order in which they were named.
+			/// </summary>
+			internal void Store() {
+				foreach(Action store in _stores) {
+					store();
+				}
+			}
+
+			/// <summary>
+			/// Moves the link to another book.
+			/// </summary>
+			public void SetReportingBook(ReportingBook value) {
+				_link.ValidateObjectPropertyValue(ObjectType.Properties.IDReportingBook, value, "ReportingBook");
+
+				// The ID is read here and not in Store, so a failure still precedes every write.
+				ObjectId id = value.Id;
+				_stores.Add(() => _link.SetValue(ObjectType.Properties.IDReportingBook, id));
+				ParentChanged = true;
+			}
+
+			/// <summary>
+			/// Points the link to another report.
+			/// </summary>
+			public void SetReportingReport(ReportingReport value) {
+				_link.ValidateObjectPropertyValue(ObjectType.Properties.IDReportingReport, value, "ReportingReport");
+
+				ObjectId id = value.Id;
+				_stores.Add(() => _link.SetValue(ObjectType.Properties.IDReportingReport, id));
+				ParentChanged = true;
+			}
+
+			public void SetPosition(int value) {
+				_link.ValidatePropertyValue(ObjectType.Properties.Position, value, "Position");
+				_stores.Add(() => _link.SetValue(ObjectType.Properties.Position, value));
+			}
+
+			public void SetIsChild(bool value) {
+				_link.ValidatePropertyValue(ObjectType.Properties.IsChild, value, "IsChild");
+				_stores.Add(() => _link.SetValue(ObjectType.Properties.IsChild, value));
+			}
+
+			/// <summary>
+			/// Names the report type by its enum value. Only the conversion to an ID can refuse
+			/// the value here; there is no property validation as in the other overload.
+			/// </summary>
+			public void SetReportingBookReportType(EReportingBookReportType value) {
+				ObjectId id = ExtenderEReportingBookReportType.Id(value);
+				_stores.Add(() => _link.SetValue(ObjectType.Properties.IDReportingBookReportType, id));
+				TypeChanged = true;
+			}
+
+			/// <summary>
+			/// Names the report type by its metadata object.
+			/// </summary>
+			public void SetReportingBookReportType(ReportingBookReportType value) {
+				_link.ValidateObjectPropertyValue(ObjectType.Properties.IDReportingBookReportType, value, "ReportingBookReportType");
+
+				ObjectId id = value.Id;
+				_stores.Add(() => _link.SetValue(ObjectType.Properties.IDReportingBookReportType, id));
+				TypeChanged = true;
+			}
+
+			/// <summary>
+			/// Names the XML type. A null value clears it and is stored as a null ID.
+			/// </summary>
+			public void SetXMLType(XMLType value) {
+				_link.ValidateObjectPropertyValue(ObjectType.Properties.IDXMLSelection, value, "XMLType");
+
+				ObjectId id = (value != null) ? value.Id : null;
+				_stores.Add(() => _link.SetValue(ObjectType.Properties.IDXMLSelection, id));
+			}
+
+			public void SetXMLSelection(string value) {
+				_link.ValidatePropertyValue(ObjectType.Properties.XMLSelection, value, "XMLSelection");
+				_stores.Add(() => _link.SetValue(ObjectType.Properties.XMLSelection, value));
 			}
 		}
 
